Contact searches and terminal searches both carry search text, a maximum number of results and a chunk size, but code that runs them cannot treat them alike: the two requests share no type, and one keeps its limits as int, the other as uint. Neither can say whether a result count has hit its maximum, how many items the next chunk may still bring, or which search strings hold text. We want both requests to answer these questions in one common way, with a limit of zero or less counting as not set. Existing constructors, properties and stored values must stay as they are.

SearchTerminalsRequest and ContactSearchRequest describe the same kind of thing: some text to look for, a maximum number of results and a maximum chunk size. In the code they are unrelated classes. Neither declares a base, so a screen that shows the progress of a directory search has to be written once for terminals and once for contacts, or has to test for the concrete type at every step.

The limits make this worse, because they do not even have the same type. The terminal request exposes MaxResults and MaxChunkSize as uint, the contact request exposes them as int. Comparing an int count of retrieved items with each of them means two slightly different comparisons, and a cast from uint to int is wrong for large values. I do not want each consumer to work that out again.

What is missing is small but useful. When items arrive in chunks, a consumer wants to know whether the maximum has been reached, since that is the moment to tell the user to narrow the search. It also wants an upper bound for the next chunk, and it wants to know which strings hold any text, either to name them on screen or to notice that a request is empty. All of that follows from values the requests already store.

The most direct unification would be to give both classes the same limit type, but MaxResults and MaxChunkSize are public and the fields behind them are protected. Changing uint to int, or the reverse, could break callers and subclasses. So I leave those members alone and add an abstract base, LimitedSearchRequest, which reads the limits through two protected properties of type long. A long holds every int and every uint value, so nothing is lost and nothing needs a cast.

I considered an interface instead. It would give a common type, but the arithmetic would then sit in both classes or in a separate helper, and the internal long view of the limits would have to become public. With an abstract class the calculation is written once, and ResultLimit and ChunkLimit stay protected. The price is that the two requests now have a fixed base class, which I accept because neither has one today.

Each override reads the stored field at the time of the call and copies nothing at construction. That matters because the fields are protected and not readonly, so a subclass may set them later. If I passed the limits up through a base constructor, there would be two copies that could drift apart. Reading m_MaxResults and m_MaxChunkSize directly keeps the new answers in step with the existing getters.

A contact search with a maximum of 50 and a chunk size of 10 shows the intent. Today it can hand back 50 and 10 and nothing more. With the new members, 40 retrieved items give a next chunk limit of 10 and the maximum is not reached. At 45 items the next chunk can bring at most 5. At 50 items IsResultLimitReached returns true and GetNextChunkLimit returns 0. Reaching the maximum does not prove that further matches exist, only that this request cannot show them, and the comment on the method says so.

The chunk size may also be larger than the maximum; the comment on the contact limits states that such a pair is stored unchanged. With a maximum of 5 and a chunk size of 10, the new calculation gives 5 before anything has arrived, because it takes the smaller of what remains and the chunk limit. The stored numbers are untouched, so whatever reads MaxChunkSize still gets 10. If more items arrive than the maximum allows, the remainder is held at zero and does not go negative.

Zero and negative limits need a decision. The contact request accepts negative values, and both accept zero. I treat any limit of zero or less as not set. IsResultLimitReached then stays false, which avoids telling a user that an empty result was cut off. How the directory service itself reads a zero limit still has to be checked, but the new members only report and send nothing, so this choice cannot change a search.

When only one limit is set, that one alone bounds the next chunk. When neither is set there is no honest number to give, so GetNextChunkLimit returns null. I prefer a nullable long to a marker such as minus one or a very large value, because a caller who forgets the case is stopped by the type and does not draw a strange progress figure. Zero keeps a single meaning: nothing more can come.

For the text, SearchTerms returns the strings that hold something, exactly as given. The contact request lists name, location and department in that order, and the terminal request has its one string. Null, empty and whitespace-only strings are left out. A contact search for name "a" with null for the other two therefore gives a list holding just "a", and HasSearchTerms is true. I do not trim the strings, since the list should show what the request carries. I do not refuse a blank request either: the terminal class states that it does no validation, and an empty search may be intended.

The shared helper takes a params array, which has one trap worth checking. Passing a null array would make the loop fail, but m_SearchString is typed as string, so a null there becomes an array with one null element and is skipped like any other blank. The helper builds a new list on each call, so a consumer that alters the returned list does not affect the request. The lists hold at most three strings, so building them afresh costs next to nothing.

Tests should pin the boundary first: for a maximum of 50, counts of 49, 50 and 51 give false, true and true, with next chunk limits of 1, 0 and 0 at a chunk size of 10. A terminal request with a maximum of 3000000000 should not report the limit as reached at int.MaxValue items, which guards the widening to long. Further cases are a chunk size above the maximum, each limit unset alone, both unset giving null, and a negative contact limit behaving like zero.

On the text side, a test should cover all strings null, a mix of blank and filled strings, and the order of the three contact strings. Compatibility needs little more than checking that the existing getters return what was passed in, including a negative contact maximum. A subclass that changes a protected limit after construction is also worth one case, since reading the field on every call is a deliberate part of the design. The comments beside the limit fields should mention the zero rule as well, because that is where someone choosing a value will look.

@@ -4,7 +4,8 @@
  * three request objects describing searches. SearchTerminalsRequest and ContactSearchRequest store
  * their constructor arguments and expose them through getters, with protected fields that
  * subclasses can set. ResolveContactsRequest pairs SearchContactsWatcher instances with strings
- * and adds a scope and a source type.
+ * and adds a scope and a source type. SearchTerminalsRequest and ContactSearchRequest share the
+ * base LimitedSearchRequest, which answers questions about search terms and result limits.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,74 @@
     }
 
     /// <summary>
+    /// What contact and terminal searches have in common, so that the same code can follow the
+    /// progress of either. Limits are read as long, which holds every int and every uint value.
+    /// </summary>
+    public abstract class LimitedSearchRequest
+    {
+        /// <summary>
+        /// For both limits, a value of zero or less counts as not set.
+        /// </summary>
+        protected abstract long ResultLimit { get; }
+        protected abstract long ChunkLimit { get; }
+
+        /// <summary>
+        /// The search strings that hold text, exactly as given. Null and blank ones are left out.
+        /// </summary>
+        public abstract IList<string> SearchTerms { get; }
+
+        public bool HasSearchTerms
+        {
+            get { return SearchTerms.Count > 0; }
+        }
+
+        /// <summary>
+        /// True means that further matches may exist which this request cannot bring in. It does
+        /// not prove that there are any.
+        /// </summary>
+        public bool IsResultLimitReached(int retrievedCount)
+        {
+            return ResultLimit > 0 && retrievedCount >= ResultLimit;
+        }
+
+        /// <summary>
+        /// The most items that one further chunk can bring: zero once the result limit is reached,
+        /// null if neither limit is set.
+        /// </summary>
+        public long? GetNextChunkLimit(int retrievedCount)
+        {
+            if (ResultLimit <= 0)
+            {
+                return ChunkLimit > 0 ? ChunkLimit : (long?)null;
+            }
+
+            long remaining = Math.Max(ResultLimit - retrievedCount, 0);
+            return ChunkLimit > 0 ? Math.Min(remaining, ChunkLimit) : remaining;
+        }
+
+        protected static IList<string> CollectTerms(params string[] searchStrings)
+        {
+            List<string> terms = new List<string>();
+            foreach (string searchString in searchStrings)
+            {
+                if (!string.IsNullOrWhiteSpace(searchString))
+                {
+                    terms.Add(searchString);
+                }
+            }
+            return terms;
+        }
+    }
+
+    /// <summary>
     /// Arguments are stored as given, with no validation of the string or the limits.
     /// </summary>
-    public class SearchTerminalsRequest
+    public class SearchTerminalsRequest : LimitedSearchRequest
     {
         protected string m_SearchString;
         /// <summary>
         /// Both limits are uint here, so negative values cannot be stored, unlike the int limits in
-        /// ContactSearchRequest.
+        /// ContactSearchRequest. Zero is stored too, and the inherited members take it as not set.
         /// </summary>
         protected uint m_MaxResults;
         protected uint m_MaxChunkSize;
@@ -77,6 +138,11 @@
             m_MaxChunkSize = maxChunkSize;
         }
 
+        public override IList<string> SearchTerms
+        {
+            get { return CollectTerms(m_SearchString); }
+        }
+
         public string SearchString
         {
             get { return m_SearchString; }
@@ -87,21 +153,35 @@
              get { return m_MaxResults; }
         }
 
+        protected override long ResultLimit
+        {
+            get { return m_MaxResults; }
+        }
+
         public uint MaxChunkSize 
         {
             get { return m_MaxChunkSize; }
         }
 
-    }
-
-    public class ContactSearchRequest
+        protected override long ChunkLimit
+        {
+            get { return m_MaxChunkSize; }
+        }
+    }
+
+    /// <summary>
+    /// A contact search by name, location and department. Any of the three strings may be null or
+    /// blank, and SearchTerms then lists only the others.
+    /// </summary>
+    public class ContactSearchRequest : LimitedSearchRequest
     {
         protected string m_NameSearchString;
         protected string m_LocationSearchString;
         protected string m_DepartmentSearchString;
         /// <summary>
         /// These limits are int and are not checked, so negative values, or a chunk size larger
-        /// than the maximum, are stored unchanged.
+        /// than the maximum, are stored unchanged. The inherited members take zero or less as not
+        /// set, and never report a next chunk larger than what remains of the maximum.
         /// </summary>
         protected int m_MaxResults;
         protected int m_MaxChunkSize;
@@ -140,12 +220,30 @@
             get { return m_DepartmentSearchString; }
         }
 
+        /// <summary>
+        /// Listed in the order name, location, department.
+        /// </summary>
+        public override IList<string> SearchTerms
+        {
+            get { return CollectTerms(m_NameSearchString, m_LocationSearchString, m_DepartmentSearchString); }
+        }
+
         public int MaxResults
         {
             get { return m_MaxResults; }
         }
 
         public int MaxChunkSize
+        {
+            get { return m_MaxChunkSize; }
+        }
+
+        protected override long ResultLimit
+        {
+            get { return m_MaxResults; }
+        }
+
+        protected override long ChunkLimit
         {
             get { return m_MaxChunkSize; }
         }
